Stopping the task manager does not really stop it. If a running task completes during or after Stop, a waiting task is started in its place and is never cancelled, so work carries on after the user has asked for it to end. After Stop, no waiting task should begin until Start is called again. Waiting tasks should stay queued so that Start can resume them.

Stop works on a copy of the running list taken when it is called, and its comment says that handlers pumped by DoEvents can remove entries during the loop. Those handlers do more than remove entries: when a task reports Complete, the status handler ends with an unconditional call to Start, which moves a pending task into the free slot and runs it. That task is not in the copy, so Stop never reaches it. The same happens if a cancelled task reports Complete only after Stop has returned. The cause is that nothing records that a stop was requested, so a completion looks the same before and after it.

Take seven tasks added and started: five run and two wait. Stop takes its copy of five, then one of them completes. Today the handler calls Start, which sees two pending and four running, so it dequeues the sixth task and runs it. Five are in the running list again, and one of them was never asked to cancel. With the new lines, the handler sees that the manager is stopped and leaves the queue alone, so four are running and two are still pending.

Start has the same hole from the other side. It pumps messages before its loop and again inside it, so a click that calls Stop can run in the middle. With two running and five pending at that moment, the present recheck looks only at the two counts, finds room, and runs a third task straight after the stop. Both the loop condition and the recheck therefore have to look at the stopped state, not just the completion handler.

I considered holding back refills only while Stop is looping, but that misses a completion that arrives after it returns. Emptying the pending queue in Stop would also prevent the restart, but it would throw away work that a later Start can pick up today. A private flag, set by Stop and reset by Start, covers both cases and keeps the queue. Start resets it before its first DoEvents, so a Stop pumped by that call still wins. The handler tests the flag before calling Start; otherwise its own refill would undo the stop. An explicit Start made while Stop is pumping resumes the queue, which seems right because it is a fresh request.

One consequence is visible to subscribers: TaskCompletedEvent fires once the running list is empty, and without refills a stopped manager can reach that point with tasks still pending. A test should use fake tasks whose completion it controls. It should check that a completion during Stop and one after it both leave PendingCount unchanged, that a Stop pumped inside Start prevents the next launch, and that a later Start runs the waiting tasks. It should also confirm that completions still refill slots when Stop was never called.

@@ -3,7 +3,8 @@
  * that passes Verify and subscribes to its status changes. Start moves tasks from the pending
  * queue into the running list and calls RunTask on each. When a task reports Complete, it is
  * dropped from the running list, TaskCompletedEvent fires once that list is empty, and Start is
- * called again to refill it. Several methods call Application.DoEvents, so UI and status handlers
+ * called again to refill it, unless Stop was called in the meantime. After Stop, pending tasks
+ * wait for the next Start. Several methods call Application.DoEvents, so UI and status handlers
  * can run in the middle of these loops and change both collections.
  */
 using System;
@@ -23,6 +24,11 @@
         private static object syncBlk = new object();
         private Queue<Task> pendingQueue;
         private List<Task> runningQueue;
+        /// <summary>
+        /// Set by Stop and reset by Start. While it is set, no pending task is moved into the
+        /// running list.
+        /// </summary>
+        private bool stopped;
 
         /// <summary>
         /// Running-list cap. For example, with seven tasks added, Start runs five and leaves two
@@ -69,13 +75,16 @@
 
         public void Start()
         {
+            // Reset before the first DoEvents, so a Stop pumped by that call still takes effect.
+            stopped = false;
             Application.DoEvents();
-            while ((0 < pendingQueue.Count) && (MAX_TASK_COUNT > runningQueue.Count))
+            while (!stopped && (0 < pendingQueue.Count) && (MAX_TASK_COUNT > runningQueue.Count))
             {
                 Application.DoEvents();
                 // Checked again because the DoEvents call above can run task_StatusChanged, which
-                // removes running tasks and calls Start re-entrantly.
-                if ((0 == pendingQueue.Count) || (MAX_TASK_COUNT <= runningQueue.Count))
+                // removes running tasks and calls Start re-entrantly, or a UI handler that calls
+                // Stop.
+                if (stopped || (0 == pendingQueue.Count) || (MAX_TASK_COUNT <= runningQueue.Count))
                 {
                     break;
                 }
@@ -87,6 +96,10 @@
 
         public void Stop()
         {
+            // Set before anything is cancelled: a task started by a completion during or after
+            // the loop below would be missing from the copy and so never be cancelled.
+            stopped = true;
+
             // Loops over a copy because handlers pumped by DoEvents can remove entries from
             // runningQueue during the loop.
             List<Task> snapshot = new List<Task>(runningQueue);
@@ -170,8 +183,12 @@
                     TaskCompletedEvent(this, new EventArgs());
                 }
 
-                // Pulls more pending tasks into the slot just freed.
-                Start();
+                // Pulls more pending tasks into the slot just freed. Skipped after Stop, because
+                // calling Start here would reset the flag and resume the queue.
+                if (!stopped)
+                {
+                    Start();
+                }
             }
         }
 
